Bulk and per-recipient sends fail quietly once the bearer token a caller holds has expired. The server answers 401, and SendGroupSms or ManyToManySendSms hand back an empty "not succeeded" model. Nothing tells the caller why, and the messages are simply not sent. The manager already holds the user name and password, so it can recover on its own. When a send is rejected as unauthorized, it should get a fresh token and try that send once more. Valid tokens, wrong credentials, other error statuses and the credit lookup should behave exactly as they do now.

Today the manager splits authentication from use. GetScopeToken posts the stored credentials and returns an access token, or an empty string on any non-200 reply. The two send methods take whatever token the caller passes, attach it as a bearer header and post the JSON body once. If the status is 200 they deserialize the reply. Otherwise they return a freshly constructed ArianTellSendResponseModel, which by the existing comment means succeeded is false, resultCode is 0 and data is null.

The weak spot is the token's lifetime. A caller that fetches a token and keeps using it for a batch of sends eventually passes an expired one. The server then answers with 401 Unauthorized, which is probably how a bearer endpoint reports it. The send method treats that like any other non-200 status and returns the empty model. The caller can't tell "token expired" apart from "the provider refused the message", and no exception is raised, so nothing reaches the Slack channel either. The class already has everything needed to fix this itself, since _userName and _password are kept for exactly one purpose: getting a token.

So for the two send calls I want one refresh-and-retry. If the first post comes back 401, the manager calls GetScopeToken. If that yields a non-empty token different from the one just rejected, it posts the same serialized body once more with the new token, and the second reply is what gets deserialized. There is no loop. If the second attempt is also rejected, its response flows through the existing status check and the caller gets the default model, as before.

I restrict the retry to 401 on purpose. A 401 means the request was turned away at authentication, so the message was not accepted and resending it cannot deliver it twice. A 500, a 400 or a transport failure is different, because the provider may already have queued the messages, and a blind resend could double-send a bulk campaign. Those statuses stay exactly as they are: returned once, default model on anything but 200, exceptions caught, logged, reported and rethrown.

Both send methods currently repeat the same five lines. Each builds a POST RestRequest, adds the Authorization and Content-Type headers, adds the raw JSON body parameter and executes. Putting the retry into both copies would duplicate it too. I am going to pull request construction into a private CreateJsonPostRequest(jsonBody, apiToken) and the execute-with-refresh logic into a private ExecuteJsonPostAsync(restClient, jsonBody, apiToken). The send methods shrink to building the client, serializing the payload and calling the helper. The comment about the content type serving as the parameter name for a raw body moves with the AddParameter call into the request builder.

The builder makes a new request for every attempt instead of reusing the first one. The first request already carries the old Authorization header, and adding another header to it would probably just add a second header parameter rather than replace it. A separate request per attempt avoids that. The client, on the other hand, can be reused for the retry. GetRestClient binds a client to one full endpoint URL, and both attempts go to the same URL, so the comment that each call gets a new client stays true.

I considered two alternatives the code itself suggests. One is to store the last token on the manager and reuse it, but the class comment states it never stores the token, and caching is not what's needed. The caller's token is still what gets used on the first try. The other is to apply the retry to GetCredit too. I'm leaving GetCredit alone. Callers rely on GetCredit("unknown") returning "0". With a retry, an invalid token would quietly be swapped for a fresh one and a real balance would come back, which is a visible change nobody asked for. Its doc comment already says it catches nothing, and that stays accurate.

Here is a concrete case. A caller holds token "abc", which has expired, and calls SendGroupSms. Today the bulk endpoint answers 401, the status check fails, and the caller gets succeeded false, resultCode 0, data null, with no message sent on its behalf. Under the new lines, the 401 triggers GetScopeToken. Suppose that returns "xyz". The body is posted again with "Bearer xyz", the endpoint answers 200, and the caller gets the deserialized reply with its message ids, from one call.

A second case is a manager built with credentials the server rejects, such as "demo" and "wrong", sending with a stale token. The first post gets 401, and GetScopeToken gets a non-200 and returns an empty string. The helper sees the empty token and returns the original 401 response, so the caller gets the same default model as today, at the cost of one extra token request. When the token is valid, the first post succeeds and nothing else happens, so the request count and the result are unchanged.

The refreshed token is never given back to the caller. The next send with the same stale token pays one extra round trip again. I accept that, because changing the return types would break callers that print or check the model. A caller that wants to avoid the repeat can still call GetScopeToken itself, just as it does now.

Exceptions need some care. GetScopeToken can throw, for example on a deserialization failure. It logs its own stack trace and rethrows. Because the helper runs inside the send method's try block, that exception then reaches the existing catch. It gets logged there as well, reported to Slack with the entity id, and rethrown. responseContent is assigned only after the helper returns, so in that path it is still empty, which matches what it reports today when a failure happens before a usable response. On the normal path it now holds the final reply's body, the retry's if there was one, which is the one worth reporting.

Some comments need updating. The file header says non-200 statuses yield an empty model. It should now say that for the send calls this means the final reply after a possible 401 retry, and mention the retry itself. The "Default result for non-200 replies" comment in SendGroupSms and the "returned unchanged when the status is not 200" comment in ManyToManySendSms also need to refer to the final reply. Both send methods' summaries gain a sentence about the retry, so a reader knows one call can produce two posts and a token request.

A test should pin down four things. First, a send with an invalid bearer token and good credentials now succeeds. Second, a send with an invalid token and bad credentials still returns the default model with succeeded false. Third, GetCredit with an unknown token still returns "0". Fourth, a send with a valid token makes exactly one post. If a fake server can be wired in through the base URL variable, it should also confirm that a 500 is never retried and that the retried request carries exactly one Authorization header, holding the new token.

The equality check against the rejected token is a small guard. If the server hands back the same token it just refused, retrying would only produce the same 401, so the helper keeps the first response. Nothing else in the file changes: the endpoints, the payload serialization, the timeout setting and the credit formatting all stay as they are.

@@ -5,7 +5,9 @@
  * name and password, never the token. Each call builds its own RestClient for a fixed endpoint and
  * deserializes the reply with Newtonsoft only on HTTP 200. Other statuses yield an empty string,
  * an empty model or "0" rather than an exception, while exceptions in the token and send calls are
- * logged and rethrown.
+ * logged and rethrown. When a send is rejected with 401 Unauthorized, the send calls fetch a fresh
+ * token with the stored credentials and post the same body once more, so the empty model then
+ * reflects the final reply; GetCredit never retries.
  */
 using System;
 using System.Net;
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Sends one text to every number in DestinationAddress in a single JSON body;
-        /// smsInOutBoxId only tags the Slack error message.
+        /// smsInOutBoxId only tags the Slack error message. An expired or rejected apiToken is
+        /// replaced once with a fresh token before the result is decided.
         /// </summary>
         public async Task<ArianTellSendResponseModel> SendGroupSms(ArianTellGroupSendRequestModel requestModel,
             string apiToken, int smsInOutBoxId)
@@ -103,22 +106,15 @@
             string responseContent = string.Empty;
             try
             {
-                // Default result for non-200 replies: succeeded is false, resultCode is 0 and data
-                // is null.
+                // Default result when the final reply is not 200: succeeded is false, resultCode
+                // is 0 and data is null.
                 ArianTellSendResponseModel sendResponseModel = new ArianTellSendResponseModel();
 
                 RestClient restClient = GetRestClient(url: bulkSendUrl);
 
-                var request = new RestRequest(Method.POST);
-                request.AddHeader("Authorization", "Bearer " + apiToken);
-                request.AddHeader("Content-Type", "application/json");
-
                 var data = JsonConvert.SerializeObject(requestModel);
 
-                // For a raw request body the content type serves as the parameter name, and the
-                // serialized JSON is sent unchanged.
-                request.AddParameter("application/json", data, ParameterType.RequestBody);
-                IRestResponse response = await restClient.ExecuteAsync(request);
+                IRestResponse response = await ExecuteJsonPostAsync(restClient, data, apiToken);
 
                 responseContent = response.Content;
 
@@ -145,6 +141,7 @@
         /// <summary>
         /// Serializes the whole array as one JSON list, so each element carries its own sender,
         /// text and destination; two entries, for example, send two different texts in one request.
+        /// Like SendGroupSms, a 401 reply leads to one retry with a fresh token.
         /// </summary>
         public async Task<ArianTellSendResponseModel> ManyToManySendSms(
             ArianTellManyToManySendRequestModel[] manyToManySendList, string apiToken, int entityId)
@@ -152,19 +149,15 @@
             string responseContent = String.Empty;
             try
             {
-                // Same default as in SendGroupSms, returned unchanged when the status is not 200.
+                // Same default as in SendGroupSms, returned unchanged when the final status is not
+                // 200.
                 ArianTellSendResponseModel sendResponseModel = new ArianTellSendResponseModel();
 
                 RestClient restClient = GetRestClient(url: manyToManySendUrl);
 
-                var request = new RestRequest(Method.POST);
-                request.AddHeader("Authorization", "Bearer " + apiToken);
-                request.AddHeader("Content-Type", "application/json");
-
                 var data = JsonConvert.SerializeObject(manyToManySendList);
 
-                request.AddParameter("application/json", data, ParameterType.RequestBody);
-                IRestResponse response = await restClient.ExecuteAsync(request);
+                IRestResponse response = await ExecuteJsonPostAsync(restClient, data, apiToken);
 
                 responseContent = response.Content;
                 
@@ -237,6 +230,50 @@
             return restClient;
         }
 
+        /// <summary>
+        /// Posts the JSON body with the given token. When the server rejects the token with 401
+        /// Unauthorized, a new token is requested with the stored credentials and the same body is
+        /// posted once more. A 401 means the message was not accepted, so resending cannot deliver
+        /// it twice; every other status, including server errors, is returned as it is.
+        /// </summary>
+        private async Task<IRestResponse> ExecuteJsonPostAsync(RestClient restClient, string jsonBody,
+            string apiToken)
+        {
+            IRestResponse response = await restClient.ExecuteAsync(CreateJsonPostRequest(jsonBody, apiToken));
+
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            string freshToken = await GetScopeToken();
+
+            // Without a new usable token the first reply is kept, so the caller gets the same
+            // default model as without a retry.
+            if (String.IsNullOrEmpty(freshToken) || freshToken == apiToken)
+            {
+                return response;
+            }
+
+            return await restClient.ExecuteAsync(CreateJsonPostRequest(jsonBody, freshToken));
+        }
+
+        /// <summary>
+        /// Builds a separate request for every attempt, since a used request already carries the
+        /// old Authorization header.
+        /// </summary>
+        private RestRequest CreateJsonPostRequest(string jsonBody, string apiToken)
+        {
+            var request = new RestRequest(Method.POST);
+            request.AddHeader("Authorization", "Bearer " + apiToken);
+            request.AddHeader("Content-Type", "application/json");
+
+            // For a raw request body the content type serves as the parameter name, and the
+            // serialized JSON is sent unchanged.
+            request.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
+            return request;
+        }
+
         #endregion
     }
 }
